The set of columns stored for a return in fradevol is spelled out separately in the parameter list, in the INSERT column list, in the INSERT values and in the UPDATE. The key columns are listed again in the line-number lookup. Adding or changing a column means touching all of these by hand, and a missed spot in the UPDATE loses data silently. We want each column described in one place, with every fradevol statement in this part of the DAO following from it. Stored data, line numbering and existing callers must behave exactly as today.

The fradevol code in this part of the DAO carries one piece of knowledge, which columns a return has and which of them form its key, and writes it out again for every use. crearParametrosFradevol names each column with its DbType and value. The INSERT in crearFradevol names them twice, once as columns and once as placeholders. The UPDATE in actualizarFradevol names them again, split between SET and WHERE. The max(linea) query names six of the key columns too, and builds its own parameters for them by hand.

Today these copies agree. I count thirty columns in the parameter list, thirty in the INSERT and thirty in its VALUES, while the UPDATE sets twenty-three and filters on the other seven. So this is not a wrong result to correct but a structure that breaks at the next column, and the comment on crearParametrosFradevol says as much: adding a column means changing the list and both statements.

The ways it can break are not equally visible. If a new column reaches the INSERT column list but not VALUES, SQL Server rejects the statement because the counts differ. If a placeholder has no parameter, it rejects that too. But if the column is missing only from the SET clause, the UPDATE runs cleanly with one parameter it never uses, and the changed value is simply not stored. A return would be created correctly and then lose an update with no error anywhere.

I want one table, columnasFradevol, with one entry per column. An entry needs three things: the name, the role the column plays, and how to build its parameter from a fradevol object. From the names and roles I can produce the text of all three statements, and from the third part I can produce the parameters, so nothing has to be matched by eye.

The role needs three values, not a plain key flag. The UPDATE identifies a row by all seven key columns, linea included, but the line-number lookup must leave linea out, because that is the number it is about to calculate. PapelColumnaFradevol therefore has Grupo for the six columns that define the numbering group, Linea for the number itself, and Dato for everything else. The lookup filters on Grupo, the UPDATE filters on everything that is not Dato and sets what is Dato, and the INSERT takes the whole table.

For the parameter I store a small function that receives the column name and the fradevol object and returns a Parametro. A more obvious choice is a function that returns the value as object, with the DbType kept beside it. I prefer to keep each constructor call with the property passed directly, because that is the call the current code makes, with the same static type for each argument. It also means the name is written once per entry, since the function gets it from the entry.

There are lighter options. I could leave the parameter list alone and keep arrays of names for the SQL, but then a column still lives in two places and a mismatch is still possible. I could use reflection over the fradevol entity, but the entity probably has or may gain properties that are not columns, and the DbType choices, such as Int16 for alcobro and Double for importe, would need a separate mapping anyway. An explicit table is longer than reflection but can be read directly against the database.

The statements can be built once, as static readonly strings, since they depend only on the table. Static field initializers within one file run in the order they are written, so the table has to come first, then the groups of columns filtered from it, then the three statement texts. That ordering is easy to disturb when moving code around, so it deserves a comment. Nothing writes to these fields after initialization, so sharing them between calls is safe.

crearParametrosFradevol has to stay, with the same name and the same single argument, because another part of CobrosDaoSqlServer calls it with a fradevol to get its list. It returns the parameters in the same order as before, because the table lists the columns in that order. The lookup needs only the Grupo parameters, so the loop goes into a helper that takes the columns to use, and crearParametrosFradevol passes it the whole table.

Take a return for yearfact 2023, inumfactura 15, codsubusu 1, asientodev 0 and serie "A" on a date with no earlier row. Under the present lines the lookup filters on yearfact, inumfactura, codsubusu, fecha, asientodev and serie, max gives DBNull, and linea becomes 0 + 1 = 1. Under the new lines the Grupo entries give the same six conditions joined by " and " in the same order, with the same six parameters, so the result is again DBNull and linea is again 1. If lines 1 and 2 already exist, both versions read 2 and assign 3.

Now suppose that row is updated with importe 120.50 and tipoimpago "X". The present UPDATE assigns both in its hand-written SET and finds the row by the seven keys. The built one starts its SET with "importe = @importe, alcobro = @alcobro" and ends its WHERE with "linea = @linea AND serie = @serie", so the same row gets the same values. Only the spacing of the SQL text differs, which has no effect on what SQL Server does with it. The difference shows with a future column: one Dato entry puts it in the INSERT, the VALUES, the SET and the parameter list together.

The timing of linea matters. The parameters for the INSERT must be built after the new number is assigned, because each one reads its value when it is created. I keep that order and the comment that explains it. The retry after a key violation raises the @linea parameter as well as fradevol.linea, according to its comment, so the parameter must still be called linea, and in the table it is. The INSERT text does not change between attempts, so the loop can keep using the shared string. The Clear call on the lookup's list goes, since the variable is given a new list straight afterwards.

Outside the fradevol code I need only a System.Linq import for Where and Select, and a correction to the opening comment, which currently says that the parameter names must be kept matching the placeholders in both statements. That warning stops being true once both come from the same entries, and the comment should send the reader to columnasFradevol instead.

A test should pin down the round trip. It should create a return with a distinct value in every column and read it back, then change every Dato column, call actualizarFradevol and read it again, which catches a wrong property in any entry. It should also create two returns with the same six Grupo values and expect lines 1 and 2, then one with a different serie and expect line 1. Since the table is now the only source, an error in an entry affects every statement at once, which makes that first check the most valuable one.

@@ -5,14 +5,15 @@
  * Every query runs on the company connection from
  * ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa). Most methods branch on a journal
  * flag: when it is 'S', rows are matched by posting number (asiento) and date or year; otherwise
- * they are matched by invoice keys with the journal column null. crearFradevol and
- * actualizarFradevol share crearParametrosFradevol, so the parameter names must match the
- * placeholders in both statements.
+ * they are matched by invoice keys with the journal column null. The fradevol columns are described
+ * once, in columnasFradevol; the statements and parameters used by crearFradevol and
+ * actualizarFradevol are all built from that table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Modelo.Configuracion;
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
@@ -347,46 +348,124 @@
 		}
 
 		/// <summary>
-		/// Builds one parameter for each fradevol column, named after the column. The INSERT uses
-		/// all of them, and the UPDATE uses the key ones in its WHERE clause and the rest in SET.
-		/// Adding a column means changing this list and both statements.
+		/// Role of a fradevol column. Grupo columns define the group in which lines are numbered,
+		/// Linea is the number inside that group, and both together are the key of the row. Dato
+		/// columns are the rest, the ones an update overwrites.
+		/// </summary>
+		private enum PapelColumnaFradevol
+		{
+			Grupo,
+			Linea,
+			Dato
+		}
+
+		/// <summary>
+		/// One fradevol column: its role, its name (also the name of its parameter) and the way to
+		/// build that parameter from a fradevol object.
+		/// </summary>
+		private class ColumnaFradevol
+		{
+			public readonly PapelColumnaFradevol Papel;
+			public readonly String Nombre;
+			private readonly Func<String, fradevol, Parametro> crear;
+
+			public ColumnaFradevol(PapelColumnaFradevol papel, String nombre, Func<String, fradevol, Parametro> crear)
+			{
+				this.Papel = papel;
+				this.Nombre = nombre;
+				this.crear = crear;
+			}
+
+			public Parametro CrearParametro(fradevol dev)
+			{
+				return crear(Nombre, dev);
+			}
+		}
+
+		/// <summary>
+		/// Every column of fradevol. The statements and parameters below are built from this table,
+		/// so adding a column means adding one entry here.
+		/// </summary>
+		private static readonly ColumnaFradevol[] columnasFradevol =
+		{
+			new ColumnaFradevol(PapelColumnaFradevol.Grupo, "yearfact", (nombre, dev) => new Parametro(DbType.Int32, nombre, dev.yearfact)),
+			new ColumnaFradevol(PapelColumnaFradevol.Grupo, "inumfactura", (nombre, dev) => new Parametro(DbType.Int32, nombre, dev.inumfactura)),
+			new ColumnaFradevol(PapelColumnaFradevol.Grupo, "codsubusu", (nombre, dev) => new Parametro(DbType.Int32, nombre, dev.codsubusu)),
+			new ColumnaFradevol(PapelColumnaFradevol.Grupo, "fecha", (nombre, dev) => new Parametro(DbType.DateTime, nombre, dev.fecha)),
+			new ColumnaFradevol(PapelColumnaFradevol.Grupo, "asientodev", (nombre, dev) => new Parametro(DbType.Int32, nombre, dev.asientodev)),
+			new ColumnaFradevol(PapelColumnaFradevol.Linea, "linea", (nombre, dev) => new Parametro(DbType.Int32, nombre, dev.linea)),
+			new ColumnaFradevol(PapelColumnaFradevol.Grupo, "serie", (nombre, dev) => new Parametro(DbType.String, nombre, dev.serie)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "importe", (nombre, dev) => new Parametro(DbType.Double, nombre, dev.importe)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "alcobro", (nombre, dev) => new Parametro(DbType.Int16, nombre, dev.alcobro)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "impagado", (nombre, dev) => new Parametro(DbType.Int16, nombre, dev.impagado)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "asientocobimp", (nombre, dev) => new Parametro(DbType.Int32, nombre, dev.asientocobimp)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "fechacobimp", (nombre, dev) => new Parametro(DbType.DateTime, nombre, dev.fechacobimp)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "ctacajban", (nombre, dev) => new Parametro(DbType.String, nombre, dev.ctacajban)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "ctacontra", (nombre, dev) => new Parametro(DbType.String, nombre, dev.ctacontra)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "concepto", (nombre, dev) => new Parametro(DbType.String, nombre, dev.concepto)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "observaciones", (nombre, dev) => new Parametro(DbType.String, nombre, dev.observaciones)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "lineacobro", (nombre, dev) => new Parametro(DbType.Int32, nombre, dev.lineacobro)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "diario", (nombre, dev) => new Parametro(DbType.String, nombre, dev.diario)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "conceptocobimp", (nombre, dev) => new Parametro(DbType.String, nombre, dev.conceptocobimp)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "observacionescobimp", (nombre, dev) => new Parametro(DbType.String, nombre, dev.observacionescobimp)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "importecobimp", (nombre, dev) => new Parametro(DbType.Double, nombre, dev.importecobimp)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "fechacobro", (nombre, dev) => new Parametro(DbType.DateTime, nombre, dev.fechacobro)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "ctacobrardenuevo", (nombre, dev) => new Parametro(DbType.String, nombre, dev.ctacobrardenuevo)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "tipoimpago", (nombre, dev) => new Parametro(DbType.String, nombre, dev.tipoimpago)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "lineacobimp", (nombre, dev) => new Parametro(DbType.Int32, nombre, dev.lineacobimp)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "bproformarel", (nombre, dev) => new Parametro(DbType.Int16, nombre, dev.bproformarel)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "inumproformarel", (nombre, dev) => new Parametro(DbType.Int32, nombre, dev.inumproformarel)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "yearproformarel", (nombre, dev) => new Parametro(DbType.Int32, nombre, dev.yearproformarel)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "codsubusuproformarel", (nombre, dev) => new Parametro(DbType.Int32, nombre, dev.codsubusuproformarel)),
+			new ColumnaFradevol(PapelColumnaFradevol.Dato, "tipoproformarel", (nombre, dev) => new Parametro(DbType.Int32, nombre, dev.tipoproformarel))
+		};
+
+		// Static initializers run in the order they are written, so these fields must stay below
+		// columnasFradevol, and the statements below the column groups they use.
+		private static readonly ColumnaFradevol[] columnasGrupoFradevol = columnasFradevol.Where(c => c.Papel == PapelColumnaFradevol.Grupo).ToArray();
+		private static readonly ColumnaFradevol[] columnasClaveFradevol = columnasFradevol.Where(c => c.Papel != PapelColumnaFradevol.Dato).ToArray();
+		private static readonly ColumnaFradevol[] columnasDatoFradevol = columnasFradevol.Where(c => c.Papel == PapelColumnaFradevol.Dato).ToArray();
+
+		private static readonly String consultaMaxLineaFradevol =
+			"SELECT max(linea) FROM fradevol WHERE " + igualdadesFradevol(columnasGrupoFradevol, " and ");
+
+		private static readonly String consultaInsertarFradevol =
+			"INSERT INTO [fradevol] (" + String.Join(", ", columnasFradevol.Select(c => c.Nombre)) + ")"
+			+ " VALUES (" + String.Join(", ", columnasFradevol.Select(c => "@" + c.Nombre)) + ")";
+
+		private static readonly String consultaActualizarFradevol =
+			"UPDATE [fradevol] SET " + igualdadesFradevol(columnasDatoFradevol, ", ")
+			+ " WHERE " + igualdadesFradevol(columnasClaveFradevol, " AND ");
+
+		/// <summary>
+		/// Writes "columna = @columna" for each column, joined by the separator. It serves both SET
+		/// lists and WHERE conditions.
+		/// </summary>
+		private static String igualdadesFradevol(IEnumerable<ColumnaFradevol> columnas, String separador)
+		{
+			return String.Join(separador, columnas.Select(c => c.Nombre + " = @" + c.Nombre));
+		}
+
+		/// <summary>
+		/// Builds the parameters of the given columns only, with the values the object holds at
+		/// the moment of the call.
+		/// </summary>
+		private static List<Parametro> crearParametrosDeColumnas(fradevol fradevol, IEnumerable<ColumnaFradevol> columnas)
+		{
+			List<Parametro> res = new List<Parametro>();
+			foreach (ColumnaFradevol columna in columnas)
+				res.Add(columna.CrearParametro(fradevol));
+
+			return res;
+		}
+
+		/// <summary>
+		/// Builds one parameter for each fradevol column, named after the column and in the order
+		/// of columnasFradevol. Both the INSERT and the UPDATE use all of them.
 		/// </summary>
 		private List<Parametro> crearParametrosFradevol(fradevol fradevol)
 		{
-			List<Parametro> res = new List<Parametro>();
-
-			res.Add(new Parametro(DbType.Int32, "yearfact", fradevol.yearfact));
-			res.Add(new Parametro(DbType.Int32, "inumfactura", fradevol.inumfactura));
-			res.Add(new Parametro(DbType.Int32, "codsubusu", fradevol.codsubusu));
-			res.Add(new Parametro(DbType.DateTime, "fecha", fradevol.fecha));
-			res.Add(new Parametro(DbType.Int32, "asientodev", fradevol.asientodev));
-			res.Add(new Parametro(DbType.Int32, "linea", fradevol.linea));
-			res.Add(new Parametro(DbType.String, "serie", fradevol.serie));
-			res.Add(new Parametro(DbType.Double, "importe", fradevol.importe));
-			res.Add(new Parametro(DbType.Int16, "alcobro", fradevol.alcobro));
-			res.Add(new Parametro(DbType.Int16, "impagado", fradevol.impagado));
-			res.Add(new Parametro(DbType.Int32, "asientocobimp", fradevol.asientocobimp));
-			res.Add(new Parametro(DbType.DateTime, "fechacobimp", fradevol.fechacobimp));
-			res.Add(new Parametro(DbType.String, "ctacajban", fradevol.ctacajban));
-			res.Add(new Parametro(DbType.String, "ctacontra", fradevol.ctacontra));
-			res.Add(new Parametro(DbType.String, "concepto", fradevol.concepto));
-			res.Add(new Parametro(DbType.String, "observaciones", fradevol.observaciones));
-			res.Add(new Parametro(DbType.Int32, "lineacobro", fradevol.lineacobro));
-			res.Add(new Parametro(DbType.String, "diario", fradevol.diario));
-			res.Add(new Parametro(DbType.String, "conceptocobimp", fradevol.conceptocobimp));
-			res.Add(new Parametro(DbType.String, "observacionescobimp", fradevol.observacionescobimp));
-			res.Add(new Parametro(DbType.Double, "importecobimp", fradevol.importecobimp));
-			res.Add(new Parametro(DbType.DateTime, "fechacobro", fradevol.fechacobro));
-			res.Add(new Parametro(DbType.String, "ctacobrardenuevo", fradevol.ctacobrardenuevo));
-			res.Add(new Parametro(DbType.String, "tipoimpago", fradevol.tipoimpago));
-			res.Add(new Parametro(DbType.Int32, "lineacobimp", fradevol.lineacobimp));
-			res.Add(new Parametro(DbType.Int16, "bproformarel", fradevol.bproformarel));
-			res.Add(new Parametro(DbType.Int32, "inumproformarel", fradevol.inumproformarel));
-			res.Add(new Parametro(DbType.Int32, "yearproformarel", fradevol.yearproformarel));
-			res.Add(new Parametro(DbType.Int32, "codsubusuproformarel", fradevol.codsubusuproformarel));
-			res.Add(new Parametro(DbType.Int32, "tipoproformarel", fradevol.tipoproformarel));
-
-			return res;
+			return crearParametrosDeColumnas(fradevol, columnasFradevol);
 		}
 		/// <summary>
 		/// Inserts a fradevol row and returns the line number it was stored under. That number is
@@ -395,89 +474,15 @@
 		/// </summary>
 		public int crearFradevol(String instancia, int numEmpresa, fradevol fradevol)
 		{
-			String consulta = "SELECT max(linea) FROM fradevol WHERE yearfact = @yearfact and inumfactura = @inumfactura and codsubusu = @codsubusu and fecha = @fecha and asientodev = @asientodev and serie = @serie";
-			List<Parametro> parametros = new List<Parametro>();
-			parametros.Add(new Parametro(DbType.Int32, "yearfact", fradevol.yearfact));
-			parametros.Add(new Parametro(DbType.Int32, "inumfactura", fradevol.inumfactura));
-			parametros.Add(new Parametro(DbType.Int32, "codsubusu", fradevol.codsubusu));
-			parametros.Add(new Parametro(DbType.DateTime, "fecha", fradevol.fecha));
-			parametros.Add(new Parametro(DbType.Int32, "asientodev", fradevol.asientodev));
-			parametros.Add(new Parametro(DbType.String, "serie", fradevol.serie));
-
-			object resultadoConsulta = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+			// linea is left out of this lookup because it is the number being calculated.
+			List<Parametro> parametros = crearParametrosDeColumnas(fradevol, columnasGrupoFradevol);
+
+			object resultadoConsulta = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaMaxLineaFradevol, parametros);
 			fradevol.linea = (resultadoConsulta is DBNull ? 0 : (int)resultadoConsulta) + 1;
 
-			parametros.Clear();
 			// The parameters are rebuilt after linea is assigned, so @linea carries the new
 			// number.
 			parametros = crearParametrosFradevol(fradevol);
-
-			consulta = " INSERT INTO [fradevol] " +
-		"  ( " +
-		"      yearfact, " +
-		"      inumfactura, " +
-		"      codsubusu, " +
-		"      fecha, " +
-		"      asientodev, " +
-		"      linea, " +
-		"      serie, " +
-		"      importe, " +
-		"      alcobro, " +
-		"      impagado, " +
-		"      asientocobimp, " +
-		"      fechacobimp, " +
-		"      ctacajban, " +
-		"      ctacontra, " +
-		"      concepto, " +
-		"      observaciones, " +
-		"      lineacobro, " +
-		"      diario, " +
-		"      conceptocobimp, " +
-		"      observacionescobimp, " +
-		"      importecobimp, " +
-		"      fechacobro, " +
-		"      ctacobrardenuevo, " +
-		"      tipoimpago, " +
-		"      lineacobimp, " +
-		"      bproformarel, " +
-		"      inumproformarel, " +
-		"      yearproformarel, " +
-		"      codsubusuproformarel, " +
-		"      tipoproformarel " +
-		"  ) " +
-		"  VALUES " +
-		"  ( " +
-		"      @yearfact, " +
-		"      @inumfactura, " +
-		"      @codsubusu, " +
-		"      @fecha, " +
-		"      @asientodev, " +
-		"      @linea, " +
-		"      @serie, " +
-		"      @importe, " +
-		"      @alcobro, " +
-		"      @impagado, " +
-		"      @asientocobimp, " +
-		"      @fechacobimp, " +
-		"      @ctacajban, " +
-		"      @ctacontra, " +
-		"      @concepto, " +
-		"      @observaciones, " +
-		"      @lineacobro, " +
-		"      @diario, " +
-		"      @conceptocobimp, " +
-		"      @observacionescobimp, " +
-		"      @importecobimp, " +
-		"      @fechacobro, " +
-		"      @ctacobrardenuevo, " +
-		"      @tipoimpago, " +
-		"      @lineacobimp, " +
-		"      @bproformarel, " +
-		"      @inumproformarel, " +
-		"      @yearproformarel, " +
-		"      @codsubusuproformarel, " +
-		"      @tipoproformarel " +
-		"  ) ";
 
 			// If another insert takes the same line first, the key violation is caught, both
 			// fradevol.linea and the @linea parameter are raised by one, and the insert is tried
@@ -487,7 +492,7 @@
 			{
 				try
 				{
-					FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+					FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaInsertarFradevol, parametros);
 					return fradevol.linea;
 				}
 				catch (SqlException e)
@@ -508,41 +513,7 @@
 		/// </summary>
 		public void actualizarFradevol(String instancia, int numEmpresa, fradevol fradevol)
 		{
-			String consulta = " UPDATE [fradevol]" +
-		" SET " +
-		"      importe = @importe, " +
-		"      alcobro = @alcobro, " +
-		"      impagado = @impagado, " +
-		"      asientocobimp = @asientocobimp, " +
-		"      fechacobimp = @fechacobimp, " +
-		"      ctacajban = @ctacajban, " +
-		"      ctacontra = @ctacontra, " +
-		"      concepto = @concepto, " +
-		"      observaciones = @observaciones, " +
-		"      lineacobro = @lineacobro, " +
-		"      diario = @diario, " +
-		"      conceptocobimp = @conceptocobimp, " +
-		"      observacionescobimp = @observacionescobimp, " +
-		"      importecobimp = @importecobimp, " +
-		"      fechacobro = @fechacobro, " +
-		"      ctacobrardenuevo = @ctacobrardenuevo, " +
-		"      tipoimpago = @tipoimpago, " +
-		"      lineacobimp = @lineacobimp, " +
-		"      bproformarel = @bproformarel, " +
-		"      inumproformarel = @inumproformarel, " +
-		"      yearproformarel = @yearproformarel, " +
-		"      codsubusuproformarel = @codsubusuproformarel, " +
-		"      tipoproformarel = @tipoproformarel " +
-		"  WHERE " +
-		"      yearfact = @yearfact AND " +
-		"      inumfactura = @inumfactura AND " +
-		"      codsubusu = @codsubusu AND " +
-		"      fecha = @fecha AND " +
-		"      asientodev = @asientodev AND " +
-		"      linea = @linea AND " +
-		"      serie = @serie ";
-
-			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosFradevol(fradevol));
+			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaActualizarFradevol, crearParametrosFradevol(fradevol));
 		}
 
 	}
